When no message is forced, the spirit gate picks its text with a fresh random roll each time, so the same message can appear twice or more in a row while others go unseen for a long time. With a small set of messages this is very noticeable and wastes the written texts.

Unforced messages should come up in random order, each shown once before any returns, and never the same one twice running, even when a new round begins or the previous message was forced. Forcing a message must keep working exactly as it does now.

GenerateMessage chooses its text in one expression: a non-negative forceMessageIndex wins, otherwise Random.Range(0, messages.Length) decides. That roll has no memory. Nothing in the method records which message was shown last, so every call treats all messages as equally likely, including the one the player has just read.

With three messages, the present line returns 0, 1 or 2 with equal chance on every call. A second call therefore repeats the first with a chance of one in three, and three calls in a row show all three messages in only six of the twenty-seven possible outcomes. A sequence such as 2, 2, 0 is perfectly ordinary today. For text that is authored as a set, I want that sequence to be impossible while the order stays unpredictable.

The smallest remedy would be to remember the last index and roll again on a match. That removes direct repeats but still allows 0, 1, 0, 1 while message 2 waits indefinitely, so it meets only half the need. Shuffling the messages array itself is worse: forceMessageIndex points into that array, and SpiritMessageHax reads messages by the same index, so reordering it would change what a forced number means. I prefer a list of the indices still unshown in the current round, which leaves messages untouched.

PickMessageIndex draws from that list, and StartMessageRound refills it with every index once it is empty. The seam between two rounds needs care. If a round ends with message 2, the refilled list is 0, 1, 2 and a plain draw could produce 2 again. I look up the slot of the last shown index, shrink the range by one and step over that slot. With the last index 2, the slot is 2, the roll is Random.Range(0, 2), and the result is 0 or 1. With the last index 0, the slot is 0, and rolls of 0 and 1 become slots 1 and 2. Every permitted message keeps an equal chance, which a move to the next neighbour on a collision would not give.

The shrunken range can never be empty. A shown index leaves the list immediately, so the last index can only be found there right after a refill, and a refill only happens with at least two messages. During the rest of a round IndexOf returns -1 and the draw covers the whole list. Before anything has been shown, m_lastMessageIndex is -1, which is never a stored index, so the very first draw is as free as it is now.

Forcing stays a plain override: the conditional still returns forceMessageIndex directly, without consulting the list. What I add is the bookkeeping after the lookup, which runs for forced and random picks alike. If the list holds 1 and 2 and message 1 is forced, only 2 remains, so the next unforced call gives 2. If a message is forced while the list is empty, the next unforced call opens a full round that includes it, but m_lastMessageIndex keeps it from coming first. Recording after messages[index] also means that an out-of-range forced index throws before any of this state changes.

Small arrays deserve a look. With one message, PickMessageIndex returns 0 and the same text repeats, since there is nothing else to show. With no messages it also returns 0, and messages[index] fails on the empty array just as it does today. With two messages the rules leave only strict alternation after the first random draw. That is predictable, but it follows directly from never repeating, and I accept it.

Because messages is a public array, its length may change while the component lives. I store the length a round was built for and start a new round when it differs, so a shortened array cannot leave a stale index in the list and a longer one brings its new entries in at once. Swapping in another array of equal length simply continues the round by position, which is still safe because every index remains valid.

The new list is created in Awake beside m_lineSequences, so it is ready at the same point as the state the component already depends on. The memory belongs to the component instance and is not saved, so a newly created gate starts a new round. SpiritGate calls GenerateMessage() without arguments, and that signature stays as it is. The comment above the index choice describes the old roll, so it has to be rewritten with it.

A test should pin down the guarantees and not particular random values. With three messages and forceMessageIndex at -1, each block of three calls should cover all indices, and no two neighbouring calls should match over many rounds. Further cases should force a message mid-round and then release it, check that a forced index can repeat as often as asked, run with a single message, and shorten the array halfway through a round.

@@ -4,6 +4,8 @@
  * scaled. A DOTween sequence makes each line rise, hold, rise again and then destroys its objects.
  * Sequences are stored per container so a new message can stop them and empty every container
  * first.
+ * Messages that are not forced are drawn in rounds: every message is shown once, in random order,
+ * before any of them returns, and no round opens with the message that was shown last.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -21,11 +23,28 @@
     /// </summary>
     private Dictionary<Transform, Sequence> m_lineSequences;
     private int m_containerIndex;
+
+    /// <summary>
+    /// Indices into messages that have not been shown yet in the current round.
+    /// </summary>
+    private List<int> m_unshownMessages;
+
+    /// <summary>
+    /// Length of messages when the current round was started.
+    /// </summary>
+    private int m_roundMessageCount;
+
+    /// <summary>
+    /// Index of the message shown last, forced or not; -1 before the first one.
+    /// </summary>
+    private int m_lastMessageIndex = -1;
+
     public int forceMessageIndex = -1;
     
     private void Awake()
     {
         m_lineSequences = new Dictionary<Transform, Sequence>();
+        m_unshownMessages = new List<int>();
     }
 
     private void ClearSequences()
@@ -110,10 +129,14 @@
     {   
         ClearSequences();
 
-        // Any non-negative forceMessageIndex always picks that message; otherwise the integer
-        // Random.Range picks from 0 to Length-1.
-        int index = forceMessageIndex >= 0 ? forceMessageIndex : Random.Range(0, messages.Length);
+        // Any non-negative forceMessageIndex always picks that message; otherwise one that is still
+        // unshown in the current round is drawn.
+        int index = forceMessageIndex >= 0 ? forceMessageIndex : PickMessageIndex();
         var message = messages[index];
+
+        // Forced messages count as shown too, so they do not come straight back at random.
+        m_unshownMessages.Remove(index);
+        m_lastMessageIndex = index;
 
         for (int i = 0; i < message.messageLines.Length; i++)
         {
@@ -125,6 +148,37 @@
             CenterLine(line, globalLineInterval, i, isLastLine);
             textGenerator.Text = string.Empty;
         }
+    }
+
+    private int PickMessageIndex()
+    {
+        // A single message can only repeat itself.
+        if (messages.Length <= 1)
+            return 0;
+
+        if (m_unshownMessages.Count == 0 || m_roundMessageCount != messages.Length)
+            StartMessageRound();
+
+        // The last message is only in the list right after a new round has started. Its slot is
+        // left out of the draw: with slot 0 excluded from three, rolls 0 and 1 give slots 1 and 2.
+        int lastSlot = m_unshownMessages.IndexOf(m_lastMessageIndex);
+        if (lastSlot < 0)
+            return m_unshownMessages[Random.Range(0, m_unshownMessages.Count)];
+
+        int slot = Random.Range(0, m_unshownMessages.Count - 1);
+        if (slot >= lastSlot)
+            slot++;
+
+        return m_unshownMessages[slot];
+    }
+
+    private void StartMessageRound()
+    {
+        m_unshownMessages.Clear();
+        for (int i = 0; i < messages.Length; i++)
+            m_unshownMessages.Add(i);
+
+        m_roundMessageCount = messages.Length;
     }
 
     private void ResetContainer(Transform container)
